Sorting the to-do list by the What column should follow the order of work, but a kind of row that order does not list jumps ahead of everything in it. Different unlisted kinds also share one sort position, so nothing keeps the rows of each kind together. A kind added elsewhere and not yet given a place then pushes the most pressing work down the list. In "by kind", unlisted kinds should come after every listed one, arranged by name; "by kind, reversed" should mirror that, so they come first there. Listed kinds keep their present order.

The What column does not sort on its text. Its SortValue is Array.IndexOf over ToDoListRows.KindOrder, so that rows follow the order of work and not the alphabet. That works for any kind the array holds: the first kind gives 0, the next gives 1, and so on. It goes wrong for a kind the array lacks, because IndexOf answers -1, and nothing between that answer and the grid treats it as "not found". The grid simply receives a number smaller than every real position.

The comment at the top of BuildColumns already admits this: rows with a kind missing from KindOrder sort ahead of every listed kind in the ascending order. It is described as a fact of IndexOf and not as something anybody wants. The comment beside the column says the order is the order of work, and a kind nobody has placed in that order has no claim to its first position. I therefore read this as a sentinel leaking into a sort and not as a deliberate priority.

There is a second fault in the same expression. Every unlisted kind gets the same -1, so two different ones compare as equal. Their rows can then alternate in whatever order they arrived, and "by kind" no longer means that the rows of one kind stand together. Moving all of them to a single position at the end would cure the first fault and leave this one, so the sort key needs something to tell unlisted kinds apart.

Take an order of three kinds, Approve, Review and Sign, and rows of kinds Review, Query, Approve, Audit and Query, where Query and Audit are not listed. Today the sort values are 1, -1, 0, -1 and -1. Ascending, the Query and Audit rows come first, with nothing to separate them, then Approve, then Review. With the new key the values are (1, Review), (3, Query), (0, Approve), (3, Audit) and (3, Query). Ascending, that gives Approve, Review, Audit, Query, Query.

I use a pair of place and kind name. The place is the index when there is one and KindOrder.Length when there is not, which is always one past the last real index. A pair compares its first part and turns to the second only on a tie, so the name cannot disturb listed kinds: two different listed kinds have different places, and two rows of the same kind have equal names as well. Using the array's own length also means the end position moves by itself when a kind is added to the order, which a large fixed number would only imitate.

A plain int would be the smaller change, and I considered it, but one int per row cannot separate unlisted kinds without first collecting them from the rows or remembering them as they appear. Either would add state to what is now a pure function of the row. Adding the missing kinds to KindOrder is not a substitute either: it helps only the kinds known today, and the next new one would land at the top again. The column should behave sensibly for any kind it is given.

The one assumption is how the grid compares sort values. The value tuple implements IComparable, so it is probably accepted wherever a boxed int is, but I should check that the grid compares through that interface and does not branch on particular types. The names are compared by the default string comparer, which follows the current culture. That suits text a person reads on screen, and it applies only among unlisted kinds.

The reversed direction needs a deliberate word. The SortLabels call it "by kind, reversed", and a straight reversal of the new order puts unlisted kinds first, in descending name order, where today they fall last. I accept that, because the label promises a mirror of the other direction. Holding unlisted kinds at the end both ways would need the key to know the direction, and it receives only the kind.

The logic goes into a small private static method, WhatSortKey, so the column initialiser stays short and the not-found case has room for its explanation. BuildColumns keeps its name and its empty parameter list, which matters because the load, menu and main parts of the page all call it without arguments. The sentence describing the -1 behaviour has to go, since it would now be false, and the summaries should say where unlisted kinds fall.

Tests should pin the ascending order with a mix of kinds: every listed kind in KindOrder sequence, then the unlisted ones by name, with rows of one unlisted kind adjacent even when they arrive interleaved. A second case should sort the same rows descending and expect the mirror. A third, with listed kinds only, should give the KindOrder sequence, guarding the everyday case against the wider key.

@@ -4,7 +4,8 @@
  * drops the About column for a client and appends the pin column only while pins are available. It
  * runs in OnInitializedAsync with the default flags, runs again once ReadPermissionsAsync has set
  * _isClient and the other flags, and runs again whenever Pins.Changed fires. Until the permission
- * read returns, a client therefore still sees the About column.
+ * read returns, a client therefore still sees the About column. The What column sorts in the order
+ * of work, and a kind that order does not list comes after every kind it does, by name.
  */
 using Raldalio.Application.DTOs.Manager;
 using EvtaRel.UI.Components;
@@ -20,14 +21,13 @@
 {
     /// <summary>
     /// Replaces _columns wholesale. The Record, Why and Added cells draw through RecordCell,
-    /// WhyCell and Added, and the pin cell draws through TogglePinAsync.
+    /// WhyCell and Added, and the pin cell draws through TogglePinAsync. The What column takes its
+    /// order from WhatSortKey.
     /// </summary>
     private void BuildColumns()
     {
         // A fresh list is assigned rather than the old one being cleared, so the list handed to
-        // the grid on an earlier render is never changed in place. In the What column,
-        // Array.IndexOf returns -1 for a kind missing from KindOrder, so such rows sort ahead of
-        // every listed kind in the ascending order.
+        // the grid on an earlier render is never changed in place.
         _columns = new List<GridColumn<ToDoListRow>>();
         // What, about whom, the record, its form type, who from, why and since when; the pin last.
         _columns.Add(new GridColumn<ToDoListRow>
@@ -40,8 +40,9 @@
             FilterKind = GridFilterKind.List,
             Groupable = true,
             Noun = "kind",
-            // Order of work, not alphabet (ToDoListRows.KindOrder).
-            SortValue = r => Array.IndexOf(ToDoListRows.KindOrder, r.What),
+            // Order of work, not alphabet (ToDoListRows.KindOrder). A kind the order does not
+            // list follows all those it does.
+            SortValue = r => WhatSortKey(r.What),
             SortLabels = ("by kind", "by kind, reversed"),
             // A line names how many are waiting under it.
             Render = r => ToDoListQueues.IsLine(r) ? (RenderFragment)(b =>
@@ -188,4 +189,23 @@
             });
         }
     }
+
+    /// <summary>
+    /// The What column's sort key: the kind's place in the order of work, then its name. The name
+    /// decides only between kinds that share a place, which are the ones KindOrder does not list.
+    /// </summary>
+    private static (int Place, string Kind) WhatSortKey(string kind)
+    {
+        var place = Array.IndexOf(ToDoListRows.KindOrder, kind);
+        if (place < 0)
+        {
+            // Not found is -1, which would sort ahead of the most pressing work. One past the
+            // last listed place puts the kind after all of it instead, and stays right when a
+            // kind is added to the order.
+            place = ToDoListRows.KindOrder.Length;
+        }
+        // Every unlisted kind has that same place, so the name goes with it to keep the rows of
+        // each such kind together.
+        return (place, kind);
+    }
 }
